The personal phonebook only takes entries one at a time: each post to the add action carries a single extension and name, so filling a phonebook from an existing list means one request per person.

Let a signed-in user post a whole list as text in the Entries field to PersonalArea/Service/PhoneBook/Import. Each line holds an extension and a name, separated by a semicolon, comma or tab. Good lines are saved even when others are bad. The reply says whether everything went in, how many entries were added and which line numbers were rejected. Blank lines are ignored. Adding a single entry keeps working as now.

The only way to create a phonebook entry here is Add, which takes one Extension and one Name, checks that neither is null or empty, writes a status line, and returns whatever the three-argument SaveName gives as IsSuccess. Someone with forty colleagues in a spreadsheet needs forty posts, and whoever drives those posts has to collect forty separate answers. The need comes straight from the shape of that action: nothing in its arguments can carry more than one pair.

I want an Import action that takes the list as plain text. The alternative the code suggests is an array of extension and name pairs bound from the form, since Add already binds two strings that way. That pushes the splitting onto the page and makes a pasted list awkward to send. Text with one entry per line is what comes out of a spreadsheet column pair or a simple export, and the server can then report problems by line number, which a person can find in what they pasted.

The rules for saving one entry should not exist twice. Today the emptiness check, the status line and the SaveName call all sit inside Add. I move them into a private AddEntry that returns a bool, and both actions go through it. Add then answers with a single IsSuccess taken from that result. For an empty extension it still replies with IsSuccess false and nothing is logged or saved; for a filled pair it still logs first and then saves with the same arguments in the same order. I am relying on the three-argument SaveName returning a bool, which is probably so given that its result is sent as IsSuccess.

Splitting deserves some care. Names may well contain a comma, as in a surname followed by a first name, while an extension hardly ever does. So I cut the line at the first semicolon, comma or tab and treat all the rest as the name. That avoids guessing a separator for the whole text and lets lines with different separators sit side by side. I do not interpret quotation marks: a quoted name would be stored with its quotes. Full CSV parsing is more than this needs, and the wanted format is a simple one.

Take the text "101;Alice", a blank line, "102, Smith, John" and "103". At present there is no action for it; the nearest thing is Add, and posting that text as Extension without a Name gives only IsSuccess false. With Import, line 1 becomes extension 101 and name Alice, line 2 is skipped, line 3 becomes extension 102 with the name "Smith, John", and line 4 has no separator and is rejected. If both saves succeed, the reply is IsSuccess false, Added 2 and RejectedLines holding 4.

A smaller case shows the clean outcome. "201", a tab, then "Front desk" gives extension 201 and name "Front desk", so a successful save produces IsSuccess true, Added 1 and an empty RejectedLines. Sending the same values through Add as Extension "201" and Name "Front desk" gives IsSuccess true both before and after, because AddEntry does the same work for it.

Line numbers count from 1 and include blank lines, so they match what an editor shows. I split on the newline character and trim each line, which also takes off the carriage return that form posts and Windows files leave behind. Trimming the line first has a useful side effect: "101;" keeps its separator and fails on the empty name, while "101" followed only by a tab loses the tab and fails for lack of a separator. Both end up rejected, as they should.

The separator position must be greater than zero, not merely found. For ";Alice" the position is 0, meaning no extension at all, and the line is rejected before AddEntry is even called. Because the line is already trimmed, any position above zero guarantees a non-empty extension. The name can still be empty, and the shared check inside AddEntry catches that. Import trims both parts, so a name of spaces is refused there, whereas Add still accepts whitespace-only values as it does now; I leave that alone because changing it would alter what current callers get.

A bad line must not undo or block the good ones. The manager offers this controller single saves, so an all-or-nothing import would need something like a transaction that I have no basis for here. Saving what can be saved and naming the rest lets the user correct only the rejected lines. IsSuccess is true only when at least one entry was added and none was rejected, so an empty or missing Entries value, which adds nothing, is reported as IsSuccess false with Added 0.

There are two consequences I accept. A line that passes the checks but fails to save lands in the same RejectedLines list, so the reply does not tell a malformed line from a storage failure; the user's next step is to look at that line in either case. And since every accepted line writes its own status entry before saving, a long import produces as many entries as the same work through Add would. What SaveName does with an extension that already exists still has to be checked, but Import inherits exactly what Add does there.

The rest is upkeep. Import needs a list of ints, hence the System.Collections.Generic import. The opening comment lists the endpoints and should mention the new one. The remark in Update contrasts it with Add on the missing empty-value check, and that contrast now holds for Import too. Import carries the same NotFound attribute keyed on EnablePhonebook as its neighbours, so it is governed by the same setting. An existing test calls Get with 5 on this controller, and neither that action's signature nor the constructor is touched.

Tests should pin down the mixed example above, including the line number that follows a blank line and the name that keeps its comma. They should also cover a text with Windows line ends, a line starting with the separator, a line with an empty name, and an empty post. One more should assert that Add with an empty name still returns IsSuccess false without reaching SaveName, since that path now runs through the shared method.

@@ -1,10 +1,12 @@
 /*
  * Serves the signed-in user's phonebook: a page, a partial table filtered by one search string,
- * and JSON endpoints to get, add, update and delete entries. Every action passes the current
+ * and JSON endpoints to get, add, import, update and delete entries. Import takes many entries
+ * as text, one per line. Every action passes the current
  * user's ID to PhoneBookManager together with its own arguments. Each JSON reply carries
  * IsSuccess. Each action is marked with the NotFound attribute keyed on EnablePhonebook.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using QuataRo.Tariscope.WebAdministration.Controllers.Base;
@@ -22,6 +24,12 @@
         /// user's ID.
         /// </summary>
         private readonly PhoneBookManager phoneBookManager;
+
+        /// <summary>
+        /// Characters that may stand between extension and name in an imported line. The first one
+        /// found splits the line, so the name itself may contain any of them.
+        /// </summary>
+        private static readonly char[] importSeparators = new char[] { ';', ',', '\t' };
 
         public PersonalAreaPhonebookController(
           PhoneBookManager phoneBookManager,
@@ -74,19 +82,10 @@
         [HttpPost]
         public JsonResult Add(string Extension, string Name)
         {
-            // A null or empty extension or name is rejected before logging or saving.
-            // Whitespace-only values still pass.
-            if (string.IsNullOrEmpty(Extension) || string.IsNullOrEmpty(Name))
-                return this.Json((object)new
-                {
-                    IsSuccess = false
-                });
-            LogHelper.WriteStatus(this.User, (Controller)this, "Added the number (" + Extension + ") with name (" + Name + ") to phonebook");
             return this.Json((object)new
             {
-                // The three-argument SaveName takes the user ID first, then extension and name;
-                // Update calls a four-argument form that puts the entry ID first.
-                IsSuccess = this.phoneBookManager.SaveName(this.User.ID, Extension, Name)
+                // False when the extension or name is null or empty, otherwise the result of saving.
+                IsSuccess = this.AddEntry(Extension, Name)
             });
         }
 
@@ -95,8 +94,8 @@
         [HttpPost]
         public JsonResult Update(int ID, string Extension, string Name)
         {
-            // Unlike Add, Update does no empty-value check and logs before saving, so the log line
-            // appears even if saving fails.
+            // Unlike Add and Import, Update does no empty-value check. It logs before saving, so the
+            // log line appears even if saving fails.
             LogHelper.WriteStatus(this.User, (Controller)this, string.Format("Updated the number (id: {0}) in phonebook", (object)ID));
             return this.Json((object)new
             {
@@ -105,5 +104,50 @@
                 IsSuccess = this.phoneBookManager.SaveName(ID, this.User.ID, Extension, Name)
             });
         }
+
+        /// <summary>Add many phones from text</summary>
+        /// <param name="Entries">one extension and name per line, blank lines are ignored</param>
+        [Route("PersonalArea/Service/PhoneBook/Import")]
+        [Helpers.NotFound("EnablePhonebook")]
+        [HttpPost]
+        public JsonResult Import(string? Entries)
+        {
+            int added = 0;
+            List<int> rejectedLines = new List<int>();
+            string[] lines = (Entries ?? string.Empty).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Trim also removes the '\r' of Windows line ends.
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+                int split = line.IndexOfAny(importSeparators);
+                if (split > 0 && this.AddEntry(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim()))
+                    added++;
+                else
+                    rejectedLines.Add(i + 1);
+            }
+            return this.Json((object)new
+            {
+                // Good lines stay saved even when others are rejected; text without any entry is
+                // not a success.
+                IsSuccess = added > 0 && rejectedLines.Count == 0,
+                Added = added,
+                RejectedLines = rejectedLines
+            });
+        }
+
+        /// <summary>Logs and saves one new entry of the current user, for Add and Import.</summary>
+        private bool AddEntry(string extension, string name)
+        {
+            // A null or empty extension or name is rejected before logging or saving.
+            // Whitespace-only values still pass.
+            if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(name))
+                return false;
+            LogHelper.WriteStatus(this.User, (Controller)this, "Added the number (" + extension + ") with name (" + name + ") to phonebook");
+            // The three-argument SaveName takes the user ID first, then extension and name;
+            // Update calls a four-argument form that puts the entry ID first.
+            return this.phoneBookManager.SaveName(this.User.ID, extension, name);
+        }
     }
 }
